The lobby tests share one cached MainUI, so whatever one test changes carries into the next. Some tests leave changes that later tests depend on: choosing a head replaces the lobby's head sprite, and the rename test leaves the rename flag set. Since xUnit does not promise an order, the check that the lobby shows the sprite it was built with can fail depending on what ran before it. Tests need a way to ask for a lobby rebuilt from the fixed player values, the rename test should clean up after itself, and the rebuild should be covered by its own test.

Today Lobby() returns the cached MainUI whenever `_lobby` is still alive. Only on the first call, or after the cached object has been destroyed, does it tear down every root except GameStart, clear UIManager, set PlayerName, Gold, Diamond and MyCurrentHeadUrl, build the "MainUI" scene and run it for 0.1 s. Every test that calls Lobby() therefore works on the same live object. The comment above the cache check says so: a test sees whatever panels and flags earlier tests left.

Several tests leave changes that nothing puts back. ChosenHeadBecomesTheLobbyHead clicks "itemEnable7", which leaves the lobby's "headimage" showing touxiangnv_2 and HeadIndex at 8. LobbyShowsThePlayerAndAnswersUnbuiltButtonsWithATip then asserts with Assert.Same that the head image is exactly PlayerData.Ins.MyCurrentHeadUrl, the sprite LoadHead(3) returned. If the head test runs first, the image is a different sprite. Whether the check then holds depends on whether choosing a head also rewrites MyCurrentHeadUrl, which is probably not guaranteed. xUnit does not run the tests in a fixed order, so the result can change from one run to the next.

The rename test has the same problem. It sets PlayerData.Ins.IsNeedRename = true to make the lobby open the rename panel, and it never clears the flag. The lobby reacts to that flag while frames run, so a later test that advances the host could probably find the rename panel opening again on top of what it means to check.

I don't want to make every test undo everything it changes. The quit test already has three lines of cleanup, including a reflective call to the non-public setter of QuitRequested, and the head test would need to know which sprite and index to restore. A test that depends on the exact built state should instead be able to ask for that state. Lobby() already contains all the rebuild steps. They are only skipped when the cache is alive. So I add an optional `fresh` parameter, defaulting to false, and the cache check becomes `if (_lobby && !fresh) return _lobby;`. With fresh set, the existing path runs unchanged: DestroyNow on the roots, UIManager.Ins.Clear(), the PlayerData values, BuildScene, Run(0.1f). The result is assigned to `_lobby`, so later tests share the new lobby.

Because the parameter is optional, every existing `Lobby();` call and `MainUI lobby = Lobby();` compiles and behaves as before. Nothing else in the program calls this private helper.

A rebuild alone is not enough if the rename flag is still set, because the new lobby would react to it during its 0.1 s start-up run and open the rename panel straight away. Lobby therefore clears IsNeedRename together with the other player values before BuildScene. For the rename test this changes nothing. It sets the flag only after Lobby() returns and then runs 0.1 s, which is where its comment says the panel comes from. For a first build, clearing the flag just makes sure the start state is known. I extend the comment above the PlayerData block so it explains why the flag is cleared there.

I leave HeadIndex alone in the rebuild. The file never says which index LoadHead(3) corresponds to. ChosenHead only shows that item 7 stores 8, and guessing a value would put an untested assumption into the helper. No test compares HeadIndex after a rebuild, so leaving it unreset does no harm, and I won't claim that a fresh lobby resets it.

LobbyShowsThePlayerAndAnswersUnbuiltButtonsWithATip switches to Lobby(true), with a comment saying why. As an example: if the head test has run before it, the present code compares MyCurrentHeadUrl against a head image named touxiangnv_2. With the rebuild, MyCurrentHeadUrl has just been set to LoadHead(3) and the scene has just read it, so Assert.Same compares the sprite the build used. The name, gold and diamond checks already compare against PlayerData fields, so after a rebuild they compare "amy", "5000" and "20" against what the lobby shows.

The rename test gets two sharper checks. After the flag is set and 0.1 s has run, it now asserts Open(UIKeys.UserInfoUI) before reading "inputName". The test already asserts that this panel is closed after the reply, so it is the rename panel, and asserting it opened turns "the flag opens the panel" into a checked fact instead of an implication of finding the input field. At the end the test sets IsNeedRename back to false, in the same way the quit test puts back the offline flag, so later tests that don't ask for a rebuild are not affected.

The rebuild also needs a test of its own, because otherwise only an indirect check covers it. The new test takes the cached lobby and asserts that a second plain Lobby() returns the same object, which pins down that the default is still the cache. It then puts the lobby out of its built state on purpose. It opens HeadSettingUI, clicks "itemEnable7" and asserts the head shows touxiangnv_2, exactly as the head test does. It sets Gold to 1 and sets IsNeedRename to true.

Next it asks for Lobby(true) and checks several things. The new MainUI must not be the old one. The old one must be destroyed, which I check as `(bool)old` being false, the same implicit conversion the helper uses in `if (_lobby)`. A plain Lobby() afterwards must return the new object. The manager was cleared before the build, so HeadSettingUI must no longer be in PanelList. The rename panel must not be open, because the rebuild cleared the flag, and the flag itself must read false. The head image must be the same object as MyCurrentHeadUrl, and the gold text must equal PlayerData.Ins.Gold.ToString(), which is "5000" again rather than "1". The player name must match PlayerData.

Some edge cases remain. If Lobby(true) is the first call of the run, `_lobby` is null, so the condition is false either way and the first build happens exactly as before. `_host` is still created once. The rebuild never creates a second Host, so the `_host` comment ("kept for the whole run") stays true. The Open helper returns false for keys the manager has never built, so checking UserInfoUI right after a Clear is safe.

Finally, the file header says the host and lobby are static and that tests put back what they change. I add a sentence there: a test that must not see leftovers asks for a fresh lobby, built again from the same fixed PlayerData. The doc comment on Lobby no longer claims to always return a fresh scene, which was never quite true, and it describes the parameter. The cache comment now states the condition under which the cached lobby is returned.

@@ -4,7 +4,9 @@
  * PlayerData, and act on it with click and key commands, frame advances and directly dispatched
  * events. The host and lobby are static, so state one test leaves behind carries into the next;
  * that is why several tests put back what they changed, such as the offline flag, the quit
- * request, the picking state and looping sounds. The last two tests build their own objects: a
+ * request, the picking state and looping sounds. A test that must not see such leftovers asks for
+ * a fresh lobby, which tears the scene down and builds it again from the same fixed PlayerData.
+ * The last two tests build their own objects: a
  * view hierarchy from ViewLoader text and a private UIManager with an animated panel.
  */
 using System.IO;
@@ -30,12 +32,16 @@
         private static Host _host;
         private static MainUI _lobby;
 
-        /// <summary>A fresh MainUI scene as the host builds it, for a player the lobby reads from PlayerData.</summary>
-        private static MainUI Lobby()
-        {
-            // A live cached lobby is returned as is, so a test sees whatever panels and flags
-            // earlier tests left.
-            if (_lobby) return _lobby;
+        /// <summary>A MainUI scene as the host builds it, for a player the lobby reads from PlayerData.</summary>
+        /// <param name="fresh">
+        /// When true the cached lobby is ignored: the scene is torn down and built again, and the
+        /// new MainUI replaces the cached one for later tests.
+        /// </param>
+        private static MainUI Lobby(bool fresh = false)
+        {
+            // Unless fresh is asked for, a live cached lobby is returned as is, so a test sees
+            // whatever panels and flags earlier tests left.
+            if (_lobby && !fresh) return _lobby;
             if (_host == null) _host = new Host(false);
             foreach (GameObject root in Engine.Roots()) if (root.name != "GameStart") Engine.DestroyNow(root);
             if (GameObject.Find("GameStart") == null) new GameObject("GameStart").AddComponent<GameStart>();
@@ -44,6 +50,9 @@
             UIManager.Ins.Clear();
             // The player values are set before BuildScene so the lobby reads them when it is
             // built; the tests compare against these same PlayerData fields rather than literals.
+            // The rename flag is cleared too, so a rebuilt lobby does not open the rename panel
+            // that an earlier test asked for.
+            PlayerData.Ins.IsNeedRename = false;
             PlayerData.Ins.PlayerName = "amy";
             PlayerData.Ins.Gold = 5000;
             PlayerData.Ins.Diamond = 20;
@@ -66,7 +75,9 @@
         [Fact]
         public void LobbyShowsThePlayerAndAnswersUnbuiltButtonsWithATip()
         {
-            Lobby();
+            // A fresh lobby, so a head chosen or a name given by an earlier test does not stand
+            // in for the values the lobby was built with.
+            Lobby(true);
             Assert.Equal(PlayerData.Ins.PlayerName, Txt("playerNameInMainUI"));
             Assert.Equal(PlayerData.Ins.Gold.ToString(), Txt("gold"));
             Assert.Equal(PlayerData.Ins.Diamond.ToString(), Txt("diamond"));
@@ -87,6 +98,7 @@
             // here comes from the lobby reacting to the flag during that run.
             PlayerData.Ins.IsNeedRename = true;
             _host.Run(0.1f);
+            Assert.True(Open(UIKeys.UserInfoUI));
             string name = Key("inputName").GetComponent<InputField>().text;
             // The suggested name must start with one of these six characters.
             Assert.Contains(name.Substring(0, 1), "赵钱孙李周吴");
@@ -98,6 +110,9 @@
             _host.Run(0.1f);
             Assert.False(Open(UIKeys.UserInfoUI));
             Assert.Equal(name, Txt("playerNameInMainUI"));
+            // The lobby is shared, so the flag is cleared and later frames cannot open the rename
+            // panel again.
+            PlayerData.Ins.IsNeedRename = false;
         }
 
         [Fact]
@@ -129,6 +144,36 @@
             Assert.False(Open(UIKeys.HeadSettingUI));
             Assert.Equal("touxiangnv_2", Key("headimage").GetComponent<Image>().sprite.name);
             Assert.Equal(8, PlayerData.Ins.HeadIndex);
+        }
+
+        [Fact]
+        public void AFreshLobbyRebuildsTheSceneFromTheFixedPlayerData()
+        {
+            MainUI old = Lobby();
+            // Without fresh the cached lobby comes back as is.
+            Assert.Same(old, Lobby());
+            // The shared lobby is put off its built state: another head is chosen, the gold
+            // changed and a rename asked for.
+            UIManager.Ins.Open(UIKeys.HeadSettingUI);
+            _host.Run(0.1f);
+            Click("itemEnable7");
+            Assert.Equal("touxiangnv_2", Key("headimage").GetComponent<Image>().sprite.name);
+            PlayerData.Ins.Gold = 1;
+            PlayerData.Ins.IsNeedRename = true;
+            MainUI fresh = Lobby(true);
+            // The old scene is destroyed and the new MainUI becomes the cached one.
+            Assert.NotSame(old, fresh);
+            Assert.False((bool)old);
+            Assert.Same(fresh, Lobby());
+            // The manager was cleared before the build, so the head panel of the old scene is no
+            // longer listed, and the cleared rename flag leaves the rename panel shut.
+            Assert.False(UIManager.Ins.PanelList.ContainsKey(UIKeys.HeadSettingUI));
+            Assert.False(Open(UIKeys.UserInfoUI));
+            Assert.False(PlayerData.Ins.IsNeedRename);
+            // The rebuilt lobby shows the fixed player values again.
+            Assert.Same(PlayerData.Ins.MyCurrentHeadUrl, Key("headimage").GetComponent<Image>().sprite);
+            Assert.Equal(PlayerData.Ins.Gold.ToString(), Txt("gold"));
+            Assert.Equal(PlayerData.Ins.PlayerName, Txt("playerNameInMainUI"));
         }
 
         [Fact]
